The rule for how the shared check button on gameMaster should look, toggled when NumberOfSlotsChecked equals NumberOfSlotsActive and untoggled otherwise, is written out three separate times in the match logic. The lookup of the button's MyUIToggle is also spelled out in full at every use. Any change to the rule has to be repeated in each copy, and one missed copy leaves the button showing the wrong state after some actions only. State the rule and the lookup once each, with no change in behaviour for players or calling code.

The shared check button has to reflect two counters. When NumberOfSlotsChecked equals NumberOfSlotsActive it is set with SillentyToggle, and otherwise with SillentyUntoggle. That comparison, with both branches, stands in full in three places: after a solo check changes state, after the code that turns the button on when NumberOfSlotsActive is 1, and in the else branch beside the code that turns it off when NumberOfSlotsActive is 0. The three copies differ only in indentation and a blank line.

Around those copies, every call goes through gameMaster.checkButton.GetComponent<MyUIToggle>() written out in full. The two loops over senders do this too, as do the TurnOnButton and TurnOffButton calls. The long prefix hides the one word that matters on each line, namely whether the button is toggled, untoggled, turned on or turned off. It also means that the knowledge of where the toggle component lives is spread over every one of those lines.

Nothing is wrong with the result today, so this is purely about keeping it right. If someone later decides that the button should look toggled under a slightly different condition, they have to find three blocks and change them identically. Missing one produces an awkward fault: the button looks right after a solo check but wrong after a pair is linked or unlinked, depending on which copy was forgotten.

I settle on two small private methods. CheckButtonToggle returns the MyUIToggle found on gameMaster.checkButton, and SyncCheckButton holds the comparison and picks SillentyToggle or SillentyUntoggle. The three blocks become a call to SyncCheckButton, and the remaining direct uses go through CheckButtonToggle. I put both next to the solo check code, because that is the first of the three places and the comparison there stands alone without any condition around it.

I consider storing the MyUIToggle in a field, since the lookup repeats inside the loops. I decide against it. gameMaster is read afresh on every call now, and a stored component would go stale if gameMaster were replaced later. It would also need a decision about when to fill it. Looking it up on each call keeps the timing exactly as it is, and these loops run over a list of senders, which is probably short.

I also consider moving the surrounding conditions into SyncCheckButton, so that it would turn the button on or off as well. That would change results. The solo check path has no test on NumberOfSlotsActive before comparing, while the linking path compares only when NumberOfSlotsActive is above 0, and the unlinking path compares only when it is not 0. With both counters at 0, the solo check path finds them equal and calls SillentyToggle. A guard inside the shared method would silently drop that call, so each place keeps its own condition.

Two inputs show that the outcome holds. With NumberOfSlotsActive at 3 and NumberOfSlotsChecked at 3 after a solo check, the present block finds them equal and calls SillentyToggle; SyncCheckButton makes the same comparison and the same call. If a fourth pair is then linked and NumberOfSlotsActive is 4 against 3 checked, the first-pair branch is skipped, the above-0 branch is entered, and both forms call SillentyUntoggle.

The sender loops need more restraint. In the first, SillentyToggle runs once per sender, as the comment there says. In the second it also runs once per sender, and then SillentyUntoggle runs once after the loop. It is tempting to drop the calls inside the second loop because the last call decides the final state, but I would have to check what MyUIToggle does on each call before claiming that. I leave the number and order of calls as they are and only shorten how the toggle is reached.

For callers nothing moves. MatchDot calls SoloCheckIsSelected(true) on the match logic, and that method keeps its name, its parameter and the counter update that precedes the comparison. Both new methods are private, so the public surface does not grow. Because SyncCheckButton reads the two counters at the moment it is called, and it is called exactly where each comparison stands now, any counter change made earlier in the same path is still taken into account.

A test should pin the button's look rather than the new methods. I would cover a solo check that makes the counters equal, one that leaves them different, the first pair turning the button on, a further pair making a toggled button untoggled, and the last pair turning it off. The case with both counters at 0 on the solo check path deserves its own test, since it is the one that a well-meant guard in the shared method would break.

@@ -144,7 +144,7 @@
                 }
                 // Runs once per sender, leaving the global button toggled without raising its
                 // event.
-                gameMaster.checkButton.GetComponent<MyUIToggle>().SillentyToggle();
+                CheckButtonToggle().SillentyToggle();
             }
 
         }
@@ -158,10 +158,10 @@
                     Senders[i].SoloUncheck();
                     Senders[i].soloCheckButton.isSelected = false;
                 }
-                gameMaster.checkButton.GetComponent<MyUIToggle>().SillentyToggle();
-
-            }
-            gameMaster.checkButton.GetComponent<MyUIToggle>().SillentyUntoggle();
+                CheckButtonToggle().SillentyToggle();
+
+            }
+            CheckButtonToggle().SillentyUntoggle();
         }
 
 
@@ -510,13 +510,29 @@
             NumberOfSlotsChecked--;
         }
 
+        SyncCheckButton();
+    }
+    /// <summary>
+    /// The toggle of the shared check button, looked up on every call so that it always belongs to
+    /// the current gameMaster.
+    /// </summary>
+    private MyUIToggle CheckButtonToggle()
+    {
+        return gameMaster.checkButton.GetComponent<MyUIToggle>();
+    }
+    /// <summary>
+    /// Shows the shared check button as toggled only while every active pair is checked, without
+    /// raising its event. Callers decide whether a sync is due; the counts are not guarded here.
+    /// </summary>
+    private void SyncCheckButton()
+    {
         if (NumberOfSlotsChecked == NumberOfSlotsActive)
         {
-            gameMaster.checkButton.GetComponent<MyUIToggle>().SillentyToggle();
-        }
-        else
-        {
-            gameMaster.checkButton.GetComponent<MyUIToggle>().SillentyUntoggle();
+            CheckButtonToggle().SillentyToggle();
+        }
+        else
+        {
+            CheckButtonToggle().SillentyUntoggle();
         }
     }
     /// <summary>
@@ -552,19 +568,12 @@
 
         if (NumberOfSlotsActive == 1)
         {
-            gameMaster.checkButton.GetComponent<MyUIToggle>().TurnOnButton();
+            CheckButtonToggle().TurnOnButton();
         }
 
         if (NumberOfSlotsActive > 0)
         {
-            if (NumberOfSlotsChecked == NumberOfSlotsActive)
-            {
-                gameMaster.checkButton.GetComponent<MyUIToggle>().SillentyToggle();
-            }
-            else
-            {
-                gameMaster.checkButton.GetComponent<MyUIToggle>().SillentyUntoggle();
-            }
+            SyncCheckButton();
         }
 
     }
@@ -580,19 +589,11 @@
 
         if (NumberOfSlotsActive == 0)
         {
-            gameMaster.checkButton.GetComponent<MyUIToggle>().TurnOffButton();
-        }
-        else
-        {
-
-            if (NumberOfSlotsChecked == NumberOfSlotsActive)
-            {
-                gameMaster.checkButton.GetComponent<MyUIToggle>().SillentyToggle();
-            }
-            else
-            {
-                gameMaster.checkButton.GetComponent<MyUIToggle>().SillentyUntoggle();
-            }
+            CheckButtonToggle().TurnOffButton();
+        }
+        else
+        {
+            SyncCheckButton();
         }
     }
 
